Getting rid of a filter in a navigation caption takes too many steps: the only way is to open the box for editing, empty it and confirm. The filter box should be able to offer a clear icon at its right while it holds a filter text, and a click there should drop the filter at once. Captions choose whether they want the icon; those that do not must look and behave as they do today. Clearing should notify listeners just as an edited filter does, discard any unfinished typing, take away the red "nothing matches" frame, and do nothing when there is no filter.

The filter box of a caption is a drawn control, not a real text box. It measures its text, paints a small funnel at the left and the text behind it, and answers one hit question, whether a point lies on the filter icon. Nothing in it stands for removing the filter.

The other half is FilterTextBoxInplaceEditor, which lays a real text box over the drawn one. The only place where it writes a new text into the filter box is the end of EndEdit: if the edit is accepted and the text differs, it stores the text and raises FilterChanged. So a filter goes away only through a full round of editing that ends with an empty text. That is a lot of work for something people do constantly while they narrow and widen a list.

The need therefore has two parts. The box has to show an icon and say whether a point hits it, and the editor has to be able to set the text to empty without opening its text box. I keep those parts where they belong: geometry and painting in RichListBoxItemFilterTextBox, the change of text and its notification in the editor, because FilterChanged lives there and at least one navigator caption already subscribes to it.

A caption could set Text to an empty string itself, since the property is public. That would leave the box empty while no one hears of it: the event can only be raised from inside the editor class, and the caption would have to repeat whatever its handler does. I prefer one route for both cases, so I take the comparison, the assignment and the raise out of EndEdit into ApplyFilterText and let both EndEdit and the new ClearFilter use it. For an accepted edit the order stays as it is: text first, then the event, then the item is invalidated.

The icon has to be opt-in. The filter box is used by captions in another part of the program, and their mouse handling probably knows only the filter icon. If the cross appeared for everyone, a click on it would do whatever a click on the text does today, which is worse than no icon. ShowClearIcon is therefore false unless a caption sets it, and such a caption then passes its click point to ClearFilterAt, which returns true only when the click has cleared something.

Even when wanted, the icon makes sense only while there is something to clear. ClearIconVisible combines the two conditions, and the measuring, the painting and the hit test all ask it. That way an empty box can never have an invisible spot at its right that swallows clicks.

Width needs care. Today the box is the larger of 80 and the text width plus 24, and the text is drawn from 18 pixels inside the left edge to 2 pixels inside the right edge. Take a text that measures 100: the box is 124 wide and the text gets the span from 18 to 122, which is 104 pixels. If I merely painted a cross of 18 pixels over the right end, the tail of the text would lie under it or be cut to an ellipsis.

With the icon visible the same text gives 100 plus 24 plus 18, so 142. The icon takes the last 18 pixels, starting at 124, and the text ends 2 pixels before that, at 122. It keeps its 104 pixels. A short text that measures 30 stays at the minimum of 80 in both cases; its span shrinks from 60 pixels to 42, which still holds it. With the icon off, the extra width is zero and the right end of the text is bounds.Right - 2, exactly the present figures.

For the hit test, suppose that box of 142 pixels is drawn at x 200, y 2, with a height of 19. Its right edge is 342, so the icon spans x 324 to 341. The point (330, 10) lies on it and (323, 10) does not. Both the painting and the test get their rectangle from GetClearIconBounds, one with the bounds being drawn and the other with DrawRectangle, so what is seen and what reacts cannot drift apart. Since the box is at least 80 wide, the two icons of 18 pixels never overlap.

Clearing while the in-place text box is open needs a decision. A click on the icon probably cannot happen then, because the text box lies over the filter box, but a caption may call ClearFilter from a menu or a key. I end the editing without accepting it first. Accepting would raise FilterChanged for the half-typed text and then again for the empty one, and the list would be filtered twice for a result no one asked for. After that I look at the text the box holds: if it is null or empty, there was no filter, so no event is raised and the method returns false.

The InvalidFilterText flag is the other piece of state. It says that the filter text lets none of the items through, and such a text is framed red. An empty filter cannot be the reason for an empty list, so ClearFilter resets the flag, and it does so before raising the event. A navigator caption already sets this flag through the editor; if it does so while handling the change, which still has to be checked, its answer comes later and wins. I leave the accepted edit alone here, since nothing in the need concerns it.

The cleared text is an empty string and not null. An accepted edit that empties the box stores an empty string as well, and a caption that copies FilterTextBoxControl.Text into its own filter string then receives the same value by either route.

The cross itself is two short lines around the middle of the icon, in the same dark control color as the funnel, and in the normal text color while the control is hovered. Hovered belongs to the whole control, so the cross darkens over any part of the box; a separate hover state for the icon would need the mouse position, which the drawing does not get. The comments on the class and on FilterChanged should mention the clearing too, because the event no longer follows only from editing.

A test should first pin the default: with ShowClearIcon left alone, Size is what it is today and PositionInsideClearIcon is false everywhere, with or without text. With it set, a text of some length should make the box 18 pixels wider than before, and an empty text should not. On the editor, ClearFilter on a box holding "abc" should raise FilterChanged once, with the text already empty and the invalid flag off, and return true; a second call should raise nothing and return false. An accepted edit with a changed text should still raise the event exactly once.

@@ -232,11 +232,14 @@
     }
 
     /// <summary>
-    /// The filter box of a caption item: a filter text behind a filter icon; a filter text that lets no
-    /// item through is framed red.
+    /// The filter box of a caption item: a filter text behind a filter icon, with a clear icon at its
+    /// right if the caption wants one; a filter text that lets no item through is framed red.
     /// </summary>
     public class RichListBoxItemFilterTextBox : RichListBoxItemControl
     {
+        /// <summary>The width of the part at the box's right that the clear icon takes.</summary>
+        private const int ClearIconWidth = 18;
+
         public string Text { get; set; }
 
         public Font Font { get; set; }
@@ -244,12 +247,25 @@
         /// <summary>Whether the filter text lets none of the items through.</summary>
         public bool InvalidFilterText { get; set; }
 
+        /// <summary>
+        /// Whether the box offers a clear icon while it holds a filter text (off by default). A caption that
+        /// sets it hands its clicks to <see cref="FilterTextBoxInplaceEditor.ClearFilterAt"/>.
+        /// </summary>
+        public bool ShowClearIcon { get; set; }
+
+        /// <summary>Whether the clear icon is there now: it is wanted and there is a filter text to clear.</summary>
+        public bool ClearIconVisible
+        {
+            get { return ShowClearIcon && !string.IsNullOrEmpty(Text); }
+        }
+
         public override Size Size
         {
             get
             {
                 Size text = TextRenderer.MeasureText(string.IsNullOrEmpty(Text) ? "W" : Text, Font ?? Control.DefaultFont);
-                return new Size(Math.Max(80, text.Width + 24), text.Height + 4);
+                int clearIcon = ClearIconVisible ? ClearIconWidth : 0;
+                return new Size(Math.Max(80, text.Width + 24 + clearIcon), text.Height + 4);
             }
         }
 
@@ -257,6 +273,33 @@
         public bool PositionInsideFilterIcon(Point point)
         {
             return new Rectangle(DrawRectangle.Left, DrawRectangle.Top, 18, DrawRectangle.Height).Contains(point);
+        }
+
+        /// <summary>
+        /// Whether a point (relative to the item's top left corner) lies on the clear icon at the box's right;
+        /// never while the icon is not visible.
+        /// </summary>
+        public bool PositionInsideClearIcon(Point point)
+        {
+            return ClearIconVisible && GetClearIconBounds(DrawRectangle).Contains(point);
+        }
+
+        /// <summary>The part of the box's bounds that the clear icon takes.</summary>
+        private static Rectangle GetClearIconBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Right - ClearIconWidth, bounds.Top, ClearIconWidth, bounds.Height);
+        }
+
+        /// <summary>Draws the clear icon, a small cross, in the middle of its bounds.</summary>
+        private void DrawClearIcon(Graphics graphics, Rectangle iconBounds)
+        {
+            int x = iconBounds.Left + iconBounds.Width / 2;
+            int y = iconBounds.Top + iconBounds.Height / 2;
+            using (var pen = new Pen(Hovered ? SystemColors.ControlText : SystemColors.ControlDark, 2))
+            {
+                graphics.DrawLine(pen, x - 3, y - 3, x + 3, y + 3);
+                graphics.DrawLine(pen, x - 3, y + 3, x + 3, y - 3);
+            }
         }
 
         public override void Draw(Graphics graphics, Rectangle bounds)
@@ -266,8 +309,15 @@
             int x = bounds.Left + 4;
             int y = bounds.Top + bounds.Height / 2;
             graphics.FillPolygon(SystemBrushes.ControlDark, new[] { new Point(x, y - 4), new Point(x + 10, y - 4), new Point(x + 6, y), new Point(x + 6, y + 4), new Point(x + 4, y + 4), new Point(x + 4, y) });
+            int right = bounds.Right - 2;
+            if (ClearIconVisible)
+            {
+                Rectangle iconBounds = GetClearIconBounds(bounds);
+                DrawClearIcon(graphics, iconBounds);
+                right = iconBounds.Left - 2;
+            }
             TextRenderer.DrawText(graphics, Text ?? string.Empty, Font ?? Control.DefaultFont,
-                Rectangle.FromLTRB(bounds.Left + 18, bounds.Top, bounds.Right - 2, bounds.Bottom), SystemColors.WindowText,
+                Rectangle.FromLTRB(bounds.Left + 18, bounds.Top, right, bounds.Bottom), SystemColors.WindowText,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
@@ -301,7 +351,10 @@
             set { m_FilterBox.InvalidFilterText = value; }
         }
 
-        /// <summary>Raised once the editing ended with a new filter text (the filter box holds it).</summary>
+        /// <summary>
+        /// Raised once the editing ended with a new filter text or the filter text was cleared (the filter box
+        /// holds the new text).
+        /// </summary>
         public event EventHandler<EventArgs> FilterChanged;
 
         /// <summary>Shows the text box over the filter box in the list box that shows the item.</summary>
@@ -340,6 +393,40 @@
             m_TextBox.SelectAll();
         }
 
+        /// <summary>
+        /// Clears the filter text if a point (relative to the item's top left corner) lies on the filter box's
+        /// clear icon; true when it did so, and the click is handled.
+        /// </summary>
+        public bool ClearFilterAt(Point point)
+        {
+            return m_FilterBox.PositionInsideClearIcon(point) && ClearFilter();
+        }
+
+        /// <summary>
+        /// Clears the filter text without showing the text box; an editing under way is dropped.
+        /// False when there was no filter text to clear.
+        /// </summary>
+        public bool ClearFilter()
+        {
+            EndEdit(false);
+            if (string.IsNullOrEmpty(m_FilterBox.Text))
+                return false;
+            // an empty filter text lets every item through; a handler of FilterChanged may still decide otherwise
+            m_FilterBox.InvalidFilterText = false;
+            ApplyFilterText(string.Empty);
+            m_Item.Invalidate();
+            return true;
+        }
+
+        /// <summary>Hands a filter text to the filter box and raises <see cref="FilterChanged"/> if it is a new one.</summary>
+        private void ApplyFilterText(string text)
+        {
+            if (text == (m_FilterBox.Text ?? string.Empty))
+                return;
+            m_FilterBox.Text = text;
+            FilterChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void EndEdit(bool accept)
         {
             TextBox textBox = m_TextBox;
@@ -350,11 +437,8 @@
             if (textBox.Parent != null)
                 textBox.Parent.Controls.Remove(textBox);
             textBox.Dispose();
-            if (accept && text != (m_FilterBox.Text ?? string.Empty))
-            {
-                m_FilterBox.Text = text;
-                FilterChanged?.Invoke(this, EventArgs.Empty);
-            }
+            if (accept)
+                ApplyFilterText(text);
             m_Item.Invalidate();
         }
 
